The menu robot's loop uses fixed numbers for how fast the ball rolls forward, how fast the robot runs back, and how long each roll lasts. The running time is worked out by hand so that both legs cover the same distance. Changing one speed therefore makes the robot drift along its path on every loop. These values should be tunable per robot in the inspector, with the return leg always matching the roll, and today's motion kept as the default.

Today the rolling branch moves `parentObject` forward by `Time.deltaTime*3.0f` each frame. Before a later roll the timer is reset with `timeToRoll=1.5f`. The running branch moves it back by `Time.deltaTime*1.5f`, and the run lasts `timeToRun=2*1.5f`. A comment explains that 3 seconds at 1.5 units/s equals 4.5 units, the same as 1.5 seconds at 3 units/s. The first roll comes from the field initializer `timeToRoll=0.32f`. These four numbers are coupled only through that comment. If someone makes the ball roll faster by changing the 3.0 in the roll line alone, the distances no longer match. With 4.0 the ball rolls 6 units forward and runs back only 4.5, so each loop shifts the robot 1.5 units forward until it leaves the menu view. A per-robot tweak is also impossible, because the numbers are literals shared by every instance.

I want the roll speed, run speed, later-roll duration and first-roll duration as public fields. They then appear in the inspector next to `robotNr` and the object references the class already exposes. Their defaults are 3.0, 1.5, 1.5 and 0.32, so an untouched robot behaves exactly as now. The run time stops being a literal and is derived as rollDuration*rollSpeed/runSpeed, which is the distance of one later roll divided by the return speed. I considered making the run duration a fifth field as well. That would keep the coupling as something a designer has to remember, and removing that coupling is the whole point. Deriving it makes drift impossible by construction. The first roll is deliberately not compensated. Today it also only sets the starting offset of the loop, 0.32*3 = 0.96 units ahead of the start, and that offset stays constant.

`timeToRoll` can no longer be initialised from another field in its declaration, so it is set from `firstRollDuration` at the top of `Start`. That runs before the first `Update`, so the first frame sees the same value as before. The rotation rate of 1200 degrees per second stays a literal. It is purely visual, and tying it to the speed is a separate question.

One edge case is a run speed of zero or less, which would divide by zero and give an infinite run time. I clamp the divisor to a small positive value so the robot leaves the running state eventually. With a zero speed it would not move back anyway, so nothing is lost. The comments that quote the fixed 1.5/3 arithmetic and the "later rolls last 1.5 seconds" remark become false, and I rewrite them to describe the derived values.

As examples, with the defaults `timeToRun` becomes 1.5*3/1.5 = 3 seconds, identical to `2*1.5f` today, and the robot moves 4.5 units each way. With rollSpeed set to 4, the run lasts 1.5*4/1.5 = 4 seconds and covers 6 units, matching the 6-unit roll instead of drifting. The scene test only places the component, so it keeps working with the defaults. A test should pin down that position returns to the same point after each full later loop for non-default speeds.

@@ -16,13 +16,22 @@
 	public GameObject parentObject;
 	private float originTrailScale;
 	private int currentState=0;
-	float timeToRoll=0.32f;
+	// Seconds of the first roll after the scene starts.
+	public float firstRollDuration=0.32f;
+	// Seconds of every later roll.
+	public float rollDuration=1.5f;
+	// Units per second the ball rolls forward.
+	public float rollSpeed=3.0f;
+	// Units per second the robot runs back; the run lasts as long as it takes to cover one later roll.
+	public float runSpeed=1.5f;
+	float timeToRoll;
 	private float timeToRun;
 	private const int ROLLING=0;
 	private const int RUNNING=1;
 	private const int TO_BALL=2;
 	private const int TO_ROBOT=3;
 	void Start() {
+		timeToRoll=firstRollDuration;
 		animation["run"].speed=0.9f;
 		animation.Play("roll");
 		// The trail's starting z scale is the length it grows back to while rolling.
@@ -35,9 +44,9 @@
 			if (timeToRoll<=0) { //change to robot
 					currentState=TO_ROBOT;
 					animation.CrossFade("toRobot");
-					// 3 seconds of running back at 1.5 units/s covers 4.5 units, the same distance
-					// as the later 1.5-second rolls forward at 3 units/s.
-					timeToRun=2*1.5f;
+					// Runs back for as long as it takes to cover the distance of a later roll
+					// (rollDuration at rollSpeed), so the loop does not drift.
+					timeToRun=rollDuration*rollSpeed/Mathf.Max(runSpeed,0.01f);
 			} else {
 				if (!(trailObj.renderer.enabled))
 					trailObj.renderer.enabled=true;
@@ -49,7 +58,7 @@
 					objToScale.transform.localScale=new Vector3(objToScale.transform.localScale.x,objToScale.transform.localScale.y,originTrailScale + UnityEngine.Random.Range(0f, 0.3f));
 				transform.Rotate(new Vector3(Time.deltaTime*1200.0f,0,0));
 				timeToRoll-=Time.deltaTime;
-				parentObject.transform.position+=new Vector3(0, 0, Time.deltaTime*3.0f);
+				parentObject.transform.position+=new Vector3(0, 0, Time.deltaTime*rollSpeed);
 			}
 		}
 		if (currentState==TO_ROBOT) {
@@ -65,12 +74,12 @@
 		}
 		if (currentState==RUNNING) {
 			timeToRun-=Time.deltaTime;
-			parentObject.transform.position-=new Vector3(0, 0, Time.deltaTime*1.5f);
+			parentObject.transform.position-=new Vector3(0, 0, Time.deltaTime*runSpeed);
 			if (timeToRun<=0) {
 				animation.CrossFade("toBall");
 				currentState=TO_BALL;
-				// Later rolls last 1.5 seconds, not the first 0.32.
-				timeToRoll=1.5f;
+				// Later rolls last rollDuration, not firstRollDuration.
+				timeToRoll=rollDuration;
 			}
 		}
 		if ((currentState==TO_BALL) && !animation.isPlaying) {
